Replies to pending commands can arrive on a different thread from the one that registers or times out a command, but the command register is not safe for that. Two callers can claim the same topic at once, and one then silently loses its replies. A reply that races a timeout can fail with an unrelated lookup error, or be accepted although nobody waits for it any more. Topic bookkeeping should hold up under simultaneous registering, replying, timing out and querying: one owner per topic, and the register's own errors for replies it finds too late.

The register has two sides that naturally run at the same time. RegisterCommand publishes an entry for a topic and waits; UpdateCommand is called when a client answers, which is probably on whatever thread the transport delivers messages. The register is exposed to commands through the client's CommandRegister property, so several commands share one instance. Yet OpenCommands is a plain Dictionary, which makes no promise once one thread writes while another reads or writes.

The first concrete fault is in claiming a topic. The present code asks ContainsKey at the top of RegisterCommand and only assigns OpenCommands[topic] after the completion sources are built. Suppose two callers use topic "t1" at the same moment, one for client "a" and one for client "b". Both can see ContainsKey return false, and the later assignment replaces the earlier entry. A reply from "a" is then told its client was not found, and the first caller waits until its timeout. When it gives up, it removes the topic, which by now is the second caller's entry.

With the new lines the claim is a single TryAdd placed where the assignment stands today. For the same two callers exactly one TryAdd succeeds, and the other gets the existing StargateException saying that topic t1 already exists. The loser has built a few completion sources for nothing, which is harmless because nobody else ever holds them. I drop the early ContainsKey check instead of keeping both, since it guarantees nothing and would only repeat the message. The one side effect is that a null client array for a topic already in use now fails in the foreach before the duplicate is noticed; that is an invalid call either way.

The second fault is on the reply side. UpdateCommand checks ContainsKey and then indexes the dictionary again. Take topic "t2" with client "a", whose reply comes in just as the timeout fires. If the removal lands between those two steps, the indexer throws KeyNotFoundException instead of the register's own error. With TryGetValue there is one lookup: either it fails and the caller gets the usual StargateException that topic 't2' was not found, or it hands over the collection of client entries and later removal cannot take that away.

That leaves a narrower case. A reply may obtain the entry, the command may then time out, and TrySetResult would still succeed on a source nobody awaits. The reply handler would believe the answer was delivered. So after removing the topic, the timeout branch cancels every source that is still open. A reply that had already passed the lookup then gets false from TrySetResult or TrySetException, and the existing "Failed to update registered command" exception follows. Sources that already hold a result or an error are untouched, because TrySetCanceled does nothing to a completed source.

The order in that branch matters. Removing the topic first means that new lookups fail straight away, and cancelling afterwards deals only with replies already past the lookup. A reply that completes its source before the cancellation reaches it is still accepted, just as a timely reply is when another client never answers. The caller gets the same StargateCommandTimeoutException with the same message in every case.

I consider a lock around the dictionary instead. It would work for the lookups, but completing a source inside it is risky: completing a TaskCompletionSource can run the waiting continuation inline, so a command's own follow-up code could execute while the lock is held. Completing outside the lock brings back the window between lookup and completion, and the cancellation would be needed anyway. ConcurrentDictionary gives atomic claim, lookup and removal without that hazard, and the per-topic list is never modified after it is published, so it needs no protection of its own.

PendingClients keeps its query. It enumerates OpenCommands lazily, and with a plain Dictionary that enumeration can throw InvalidOperationException if a topic is registered in the middle of it. Enumerating a ConcurrentDictionary is allowed while others write, so changing the collection type is enough. I keep the Where over keys and do not switch to a lookup, because an unknown or null topic yields nothing today and should go on doing so. A short comment records why the enumeration is safe.

The public surface stays as it is: the parameterless constructor remains, and the signatures do not change. The collection type sits behind a private property, so no caller depends on it. The comment about TrySetResult needs widening, since a source can now also be closed by a timeout and not only by an earlier reply.

A test should start many registrations of one topic in parallel with a generous timeout and check that exactly one stays pending while the rest throw StargateException. It should then answer that one and see its reply returned. A second test should repeatedly time a reply against a short timeout and accept only a normal return or StargateException from UpdateCommand, never KeyNotFoundException. A third should query PendingClientsCount while other topics come and go.

@@ -8,6 +8,7 @@
 using ElviDex.SDK.Stargate.Commands.Interfaces;
 using ElviDex.Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,18 +26,16 @@
       public string ClientId { get; set; }
       public TaskCompletionSource<object> TaskCompletionSource { get; set; }
     }
-    private Dictionary<string, ICollection<OpenClientCommand>> OpenCommands { get; }
+    // Commands are registered, answered and timed out on different threads, so every claim, lookup
+    // and removal of a topic has to be a single atomic step. The collection stored for a topic is
+    // never modified after it has been added.
+    private ConcurrentDictionary<string, ICollection<OpenClientCommand>> OpenCommands { get; }
 
-    public CommandRegister() => OpenCommands = new Dictionary<string, ICollection<OpenClientCommand>>();
+    public CommandRegister() => OpenCommands = new ConcurrentDictionary<string, ICollection<OpenClientCommand>>();
 
     /// <inheritdoc/>
     public async Task<List<Treply>> RegisterCommand<Treply>(string topic, string[] client_ids, TimeSpan timeout)
     {
-      // A topic may be pending only once; it becomes free again once the wait finishes or times
-      // out.
-      if (OpenCommands.ContainsKey(topic))
-        throw new StargateException($"Cannot register command: Topic {topic} already exists.");
-
       var tasks = new List<Task<object>>();
       var openClientCommands = new List<OpenClientCommand>();
       // With an empty client list, WhenAll completes at once and an empty list is returned.
@@ -46,7 +45,12 @@
         openClientCommands.Add(new OpenClientCommand { ClientId = client_id, TaskCompletionSource = source });
         tasks.Add(source.Task);
       }
-      OpenCommands[topic] = openClientCommands;
+
+      // A topic may be pending only once; it becomes free again once the wait finishes or times
+      // out. Checking and claiming are one step, so of several callers racing for the same topic
+      // exactly one gets it and no entry is ever overwritten.
+      if (!OpenCommands.TryAdd(topic, openClientCommands))
+        throw new StargateException($"Cannot register command: Topic {topic} already exists.");
 
       var all_task = Task.WhenAll(tasks);
 
@@ -58,7 +62,7 @@
         {
           timeout_cancellation_token_source.Cancel();
 
-          OpenCommands.Remove(topic);
+          OpenCommands.TryRemove(topic, out _);
 
           // A faulted wait is unwrapped: one client error is thrown as is, several are joined line
           // by line into one exception, and anything else is rethrown as the AggregateException.
@@ -84,7 +88,14 @@
         {
           // The topic is removed on timeout as well, so replies that arrive late hit the
           // topic-not-found error in UpdateCommand.
-          OpenCommands.Remove(topic);
+          OpenCommands.TryRemove(topic, out _);
+
+          // A reply may have looked up the topic just before it was removed. Cancelling the sources
+          // that are still open makes such a reply fail in UpdateCommand too, instead of being
+          // accepted while nobody waits for it. Sources that are already completed are unaffected.
+          foreach (var openClientCommand in openClientCommands)
+            openClientCommand.TaskCompletionSource.TrySetCanceled();
+
           throw new StargateCommandTimeoutException($"Command with topic '{topic}' timed out.");
         }
       }
@@ -92,11 +103,13 @@
 
     public void UpdateCommand(string topic, string client_id, object data, string error_message)
     {
-      if (!OpenCommands.ContainsKey(topic))
+      // The topic is looked up only once, because a timeout on another thread may remove it at any
+      // moment.
+      if (!OpenCommands.TryGetValue(topic, out var openClientCommands))
         throw new StargateException($"Cannot update registered command: Topic '{topic}' was not found.");
 
       // Only the first entry with a matching client id is looked up.
-      var openClientCommand = OpenCommands[topic].FirstOrDefault(x => x.ClientId == client_id);
+      var openClientCommand = openClientCommands.FirstOrDefault(x => x.ClientId == client_id);
       if (openClientCommand == null)
         throw new StargateException($"Cannot update registered command with topic '{topic}': Client '{client_id} was not found.'");
 
@@ -104,7 +117,8 @@
         throw new ArgumentException($"Either data or error_message must be provided.");
 
       // TrySetResult returns false when the source is already completed, for example on a second
-      // reply from the same client.
+      // reply from the same client, or when the command timed out after the topic was looked up
+      // above. The same holds for TrySetException below.
       if (data is not null && !openClientCommand.TaskCompletionSource.TrySetResult(data))
         throw new StargateException($"Failed to update registered command with resulting data for topic '{topic}' and client '{client_id}.'");
 
@@ -129,7 +143,8 @@
     public IEnumerable<string> PendingClients(string topic)
     {
       // Yields every client id registered under the topic, answered or not, until the topic is
-      // removed; an unknown topic yields nothing.
+      // removed; an unknown topic yields nothing. The concurrent dictionary may be enumerated while
+      // other threads add or remove topics.
       return OpenCommands.Where(kvp => kvp.Key == topic)
                          .SelectMany(kvp => kvp.Value.Select(c => c.ClientId));
     }
